Automatic update checks only happen at start-up. The app decides once, when it launches, whether a check is due. A session that starts 23 hours after the last check, or that stays open for days, never checks again until the next restart. Switching automatic updates on mid-session also does nothing until a restart.

Automatic checks should keep happening on the daily schedule for as long as the application runs, and should follow the current settings. Only one check may run at a time, so an automatic check and a manual one can never stack their dialogs or download the same file twice.

Today the constructor reads ENVIRONMENT_AUTOUPDATES and ENVIRONMENT_AUTOUPDATE_LASTCHECK once. If updates are on and the stored timestamp is missing, unparsable, or at least a day old, it adds a one-shot GLib timeout. That timeout calls CheckUpdates(false) after 60000 ms and returns false, so GLib drops it. If the check is not due at that single moment, no timer exists at all. Inside the callback the assignment to lastCheck is dead, because nothing reads the local afterwards.

Here is a concrete case. The last check was stored for 10 January 09:00 UTC, and the user starts the application on 11 January at 08:00 UTC. UtcNow is earlier than lastCheck.AddDays(1), which is 11 January 09:00, so no timeout is added. If the window stays open all week, no automatic check ever runs. The same happens when automatic updates are off at start-up and the user turns them on later, because the flag is only read in the constructor.

The fix is to stop making the "is it due" decision in the constructor and make it at every look instead. The constructor keeps the one-minute first look, so start-up behaves as before when a check is due. After that first look it installs a second GLib timeout every hour whose delegate returns true, so GLib keeps repeating it. Both delegates call one helper. That helper rereads the two settings and calls CheckUpdates(false) only when automatic updates are on and the stored time is missing, unparsable, or at least a day old. The due test is the same expression as before, TryParse plus UtcNow >= lastCheck.AddDays(1), so a stored time exactly a day old still counts as due.

With the new scheduling, the 11 January example looks like this. The first look at 08:01 finds nothing due. The hourly look at 09:01 sees that 09:01 >= 09:00 and runs the check. The check stores a new timestamp, and the following hourly looks stay quiet until a day later. With updates switched on mid-session, the next hourly look after the change picks it up.

I considered scheduling a single timeout for exactly the moment the next check becomes due, computed from the stored time. That still would not react to the setting being switched on later. It also would not notice a manual check that pushes the stored time forward. It would also need rescheduling logic after every check. A fixed hourly look that rereads the settings is simpler, and it costs almost nothing when no check is due. Checks happen at most an hour late, which is fine for a daily schedule.

A repeating timer creates a new risk: re-entrancy. CheckUpdates shows a confirmation dialog, shows the AppUpdateDialog, calls RuntimeSystem.HandleMessageLoop, and downloads. Those probably keep the GLib main loop turning, so a timeout can fire while a check is still inside its dialogs. That could happen if the user leaves the confirmation open for over an hour, or during a long download. A menu-driven manual check can also arrive during an automatic one. The old one-shot timer made this nearly impossible. An hourly timer makes it real.

So I add a checkInProgress field. The public CheckUpdates(bool showMessages = false) keeps its signature and default, and becomes a guard. If a check is already running, a manual request gets an info message saying so, and an automatic request just returns. Otherwise it sets the flag, runs the existing body (moved unchanged into a private RunUpdateCheck), and clears the flag in a finally block. The flag therefore resets even when the body throws or returns early from one of its paths.

Keeping the guard in CheckUpdates rather than in the timer helper means the manual path is covered too. A click during an automatic download no longer opens a second download dialog for the same temp file. The existing body is not restructured, so its early returns, its catch block, and the silent failure of automatic checks all stay as they are.

A few edge cases follow. When the service call throws, the catch runs before ENVIRONMENT_AUTOUPDATE_LASTCHECK is saved. The next hourly look will therefore try again instead of waiting for the next start-up. That is the behaviour I want for a transient network failure, and I will say so in the comment next to the save. A refused or failed install still saves the time first, so it still postpones the next automatic check by a day; that comment stays true.

For a git build, IsGitVersion returns early without saving anything. The hourly look would call CheckUpdates(false) every hour, and that returns silently because showMessages is false. It is cheap, and it is no worse than an idle timer. The timer now exists even when automatic updates are off, because that is what lets a later switch take effect. When updates are off, the helper returns before touching the service.

The only caller constructs the manager through RedshiftCore, storing it in AutomaticUpdates and calling the constructor with no arguments. That still compiles and still schedules the first look one minute after start-up. The header comment at the top of the file describes the old one-shot scheduling, so it has to be rewritten to describe the recurring looks and the single-check guard.

For tests, the due decision is the part worth pinning down. It should return false when updates are off and true for an empty or garbage timestamp. It should return false for a time 23 hours ago and true for a time exactly 24 hours ago. A guard test should call CheckUpdates while the flag is set and confirm that no second check starts. It should also confirm that the flag is cleared after the body throws.

@@ -1,7 +1,8 @@
 /*
  * Checks a web service for newer builds of the application and, if the user agrees, downloads and
- * installs the newest one. When automatic updates are on, the constructor schedules one check a
- * minute after start-up if the last recorded check is missing, unreadable or at least a day old.
+ * installs the newest one. The constructor schedules a look one minute after start-up and then
+ * every hour. Each look rereads the settings and runs a check when automatic updates are on and the
+ * last recorded check is missing, unreadable or at least a day old. Only one check runs at a time.
  * CheckUpdates asks the login service for updates matching this build's version, platform and
  * bitness, then records the check time. It offers the newest update and reuses an already
  * downloaded file when that file is recent enough. PerformInstall then runs the installer or a
@@ -21,28 +22,53 @@
      * Manages checking and downloading automatic updates
      */
     public class AutomaticUpdateManager {
+        // Delay before the first look after start-up, in milliseconds.
+        private const uint StartupDelay = 60000;
+
+        // Interval between later looks, in milliseconds.
+        private const uint PollInterval = 60 * 60 * 1000;
+
+        // True while a check runs. Its dialogs and the download keep the main loop turning, so a
+        // timer tick or a menu click can arrive before the check returns.
+        private bool checkInProgress;
+
         public AutomaticUpdateManager() {
-            var updates = (bool)RedshiftCore.Settings["ENVIRONMENT_AUTOUPDATES"];
-            var lastCheckString = (string)RedshiftCore.Settings["ENVIRONMENT_AUTOUPDATE_LASTCHECK"];
-
-            if (updates) {
-                DateTime lastCheck;
-                // A missing or unparsable timestamp counts as due, so the first run always
-                // schedules a check.
-                if (!DateTime.TryParse(lastCheckString, out lastCheck) || DateTime.UtcNow >= lastCheck.AddDays(1)) {
-                    // Returning false from the callback stops GLib from repeating the timeout, so
-                    // the check runs once, one minute later.
-                    GLib.Timeout.Add(60000, delegate {
-                        lastCheck = DateTime.UtcNow;
-
-                        this.CheckUpdates(false);
-                        return false;
-                    });
-                }
-            }
+            // The first look runs once, one minute after start-up; returning false stops GLib from
+            // repeating it. It then adds an hourly timeout that returns true and so keeps running.
+            // Whether a check is due is decided at each look, so long sessions and settings
+            // changed after start-up are covered.
+            GLib.Timeout.Add(StartupDelay, delegate {
+                this.CheckUpdatesIfDue();
+
+                GLib.Timeout.Add(PollInterval, delegate {
+                    this.CheckUpdatesIfDue();
+                    return true;
+                });
+                return false;
+            });
         }
 
         public void CheckUpdates(bool showMessages = false) {
+            // A second check started while one runs would stack dialogs and fetch the same file
+            // twice. A manual request is told so; an automatic one simply returns.
+            if (this.checkInProgress) {
+                if (showMessages) {
+                    RedshiftCore.System.ShowInfoMsg(Mono.Unix.Catalog.GetString("Automatic updates"),
+                        Mono.Unix.Catalog.GetString("A check for updates is already in progress."),
+                        RedshiftCore.MainWindow);
+                }
+                return;
+            }
+
+            this.checkInProgress = true;
+            try {
+                this.RunUpdateCheck(showMessages);
+            } finally {
+                this.checkInProgress = false;
+            }
+        }
+
+        private void RunUpdateCheck(bool showMessages) {
             // When IsGitVersion is true the service is never called, and a message appears only
             // for a manual check.
             if (RedshiftCore.System.IsGitVersion()) {
@@ -66,7 +92,8 @@
                                select update).ToArray();
 
                 // The check time is saved before anything is offered, so a refused or failed
-                // install still postpones the next automatic check by a day.
+                // install still postpones the next automatic check by a day. A service call that
+                // throws saves nothing, so the next hourly look tries again.
                 RedshiftCore.Settings["ENVIRONMENT_AUTOUPDATE_LASTCHECK"] = DateTime.UtcNow.ToString();
                 RedshiftCore.Settings.Save();
 
@@ -200,6 +227,27 @@
             }
         }
 
+        private void CheckUpdatesIfDue() {
+            if (this.IsAutomaticCheckDue()) {
+                this.CheckUpdates(false);
+            }
+        }
+
+        private bool IsAutomaticCheckDue() {
+            // Both settings are read again at every look, so switching automatic updates on or off
+            // and a check recorded by a manual run take effect without a restart.
+            var updates = (bool)RedshiftCore.Settings["ENVIRONMENT_AUTOUPDATES"];
+            if (!updates) {
+                return false;
+            }
+
+            var lastCheckString = (string)RedshiftCore.Settings["ENVIRONMENT_AUTOUPDATE_LASTCHECK"];
+
+            // A missing or unparsable timestamp counts as due, so the first run always checks.
+            DateTime lastCheck;
+            return !DateTime.TryParse(lastCheckString, out lastCheck) || DateTime.UtcNow >= lastCheck.AddDays(1);
+        }
+
         private string PlatformName {
             get { return Quasar.RuntimeSystem.Platform.ToString(); }
         }
